The daily production report tests spell out the same page steps again and again: picking a month, pressing a card button and confirming it, answering Yes after approving in the day's view, waiting for a stored status, and finding the mails sent for a report file. A changed button, selector or mail field then means hunting down every copy, and the long expressions bury what each test is about. Each of these steps should be described once and read as one short line in the tests. Every existing check, wait and expected value must hold as before.

The tests in question drive a page by finding elements and clicking them, and the finding is written out in full wherever it is needed. Picking a month is a lookup in `.month-year-picker button` for an exact text, wrapped in a ten second wait, once with "Mar" and once with "May". Nothing but the month differs between the two, yet a reader has to compare two long lines to learn that.

The confirmation is the worst case. Clicking the single `.rz-dialog button` whose text contains "Yes" is written inside `Confirm`, again after the approval in the day view, and a third time in the test that mails each recipient. If the dialog gets another class or another wording, three places have to follow, and one that is missed fails with a timeout that says little about the cause.

Approving in the day view is a sequence, not just a click: `ClickApprove`, then Yes, then a wait until the stored report has the status `Approved`. Two tests carry all three steps in the same order with the same timeout. The card tests have a similar wait for a status, once for `Approved` and once for `Rejected`, and only the report and the expected status vary.

The card buttons repeat too. `Confirm` takes a function that picks a button from a card, which is flexible, but three of the calls here hand it the same function with only the word changed: the first `button` whose text contains "Approve" or "Reject". The interesting parts of such a call are the word and the card index, and both sit at the far end of a long lambda.

Finally the mails. Both mail checks take `Gateway.MailsAsync().Result`, keep the mails whose `requestParameterKeyValuePair` contains a piece of the file name, and read `receipient`. One then sorts the addresses and compares the list; the other counts the mails and checks each address. The two odd property names are part of the mail data, so I keep them exactly as spelled, but they ought to stand in one place.

I want small private helpers beside `Confirm`, each named after the step it performs. `PickMonth` takes the month text, `ClickYes` answers the dialog, `WaitForStatus` takes a report and a status, `ApproveInDialog` strings together the day view sequence, and `MailedTo` returns the sorted addresses for a file. `Confirm` gets a second form that takes the button's text and passes the familiar lookup on to the existing one.

I keep the function form of `Confirm` rather than replacing it with the text form. A call that needs a stricter lookup than "first button containing this word" probably still relies on it, and forcing such a call through a looser search would weaken a check. A string and a lambda cannot be confused by the compiler, so the two forms can share the name.

I also consider hiding the ten second timeout behind a general wait wrapper, since it recurs so often. That would shorten lines without saying what they do, and it would blur the difference between waits that use ten seconds and those that use the default. Naming the steps is the better gain, so each helper simply carries the ten seconds its step has today.

`ApproveInDialog` must not swallow the case where an approval is refused. In that case no confirmation is to be answered and no status changes, so a test of a refusal has to press the button alone. That is why `ClickApprove` remains a step of its own and the new helper only calls it. The comment about the filled-in field asking for confirmation stays where it is, because it explains the test and not the mechanics.

Take the mail check in the May test, where `fileName` begins with "260512". With two matching mails to the expected address, the present lines find a count of 2 and then an equal address on both. Under the new lines `MailedTo(fileName)` yields that address twice and is compared with a list holding it twice, which passes as well. With three such mails the count of 3 fails today, and a three element list fails against two elements afterwards. One mail to a different address fails in both versions too. The single comparison therefore asserts just as much, and a failure now shows the addresses themselves.

For the June test the input is the prefix "260615_SK10". Today the matching addresses are sorted and compared with the two expected ones; the new call filters by the same prefix and sorts the same way, so two mails in either sending order still give the same pair. Sorting makes no difference to the May check, where both expected entries are equal. `MailedTo` fetches the mails on every call, and the call sits inside `WaitForAssertion`, so each retry still sees mails that arrive late.

The comments have to travel with the code they explain. The remark that an update can replace the stored object, so that a report is read again by Id, belongs on `WaitForStatus`, and the remark about the lookup being retried until the month buttons are rendered belongs on `PickMonth`. The note on matching by the file name and sorting goes to `MailedTo`. The remarks about which card has which index stay in the tests, since they depend on the seeded data.

`WaitForStatus`, `ApproveInDialog` and `MailedTo` cannot be static, because they go through `Stored` or `Gateway`, which belong to the test instance. The others need only the rendered app and can be static like `Confirm`. All of them are private, so nothing outside the class is affected, and no new import is needed.

There is no new behaviour to pin down with a further test; the existing ones are the proof. What I have to check is that each still waits for the same thing: the first test for `Approved` on one report and `Rejected` on the other, the day view tests for `Approved` after Yes, and the May test for its completion after confirming card 0. I leave that last wait on the completion as it is instead of turning it into a status wait, because the file is what that test goes on to use.

@@ -39,8 +39,7 @@
         Report(new DateTime(2026, 2, 10));
         var app = Open("/Operation/DailyProductionOperationReport");
 
-        // WaitForAssertion retries the lookup until the picker has rendered its month buttons.
-        app.WaitForAssertion(() => app.FindAll(".month-year-picker button").Single(x => x.TextContent == "Mar").Click(), TimeSpan.FromSeconds(10));
+        PickMonth(app, "Mar");
         // The later day is listed first, so card 0 is the one to reject and card 1 the one to
         // approve.
         app.WaitForAssertion(() => Assert.Equal([$"Report Date: {rejected.Date:d}", $"Report Date: {approved.Date:d}"],
@@ -48,12 +47,10 @@
 
         // Approving card 1 is done before card 0 is rejected; the later index assumes the order
         // shown just above.
-        Confirm(app, card => card.QuerySelectorAll("button").First(x => x.TextContent.Contains("Approve")), 1);
-        // Stored re-reads by Id, because an update can replace the object in the store, leaving
-        // the local reference stale.
-        app.WaitForAssertion(() => Assert.Equal(DailyProductionOperationsReportStatus.Approved, Stored(approved).Status), TimeSpan.FromSeconds(10));
-        Confirm(app, card => card.QuerySelectorAll("button").First(x => x.TextContent.Contains("Reject")), 0);
-        app.WaitForAssertion(() => Assert.Equal(DailyProductionOperationsReportStatus.Rejected, Stored(rejected).Status), TimeSpan.FromSeconds(10));
+        Confirm(app, "Approve", 1);
+        WaitForStatus(app, approved, DailyProductionOperationsReportStatus.Approved);
+        Confirm(app, "Reject", 0);
+        WaitForStatus(app, rejected, DailyProductionOperationsReportStatus.Rejected);
 
         // Rejecting keeps the remark that was already on the report.
         Assert.Equal("Flaring figure to be checked", Stored(rejected).Remark);
@@ -85,9 +82,7 @@
         app.WaitForAssertion(() => Assert.Equal("17-20 Apr 2026", Stored(report).NextLiftingDateRange), TimeSpan.FromSeconds(10));
 
         // With the field filled in, approval now asks for confirmation.
-        ClickApprove(app);
-        app.WaitForAssertion(() => app.FindAll(".rz-dialog button").Single(x => x.TextContent.Contains("Yes")).Click(), TimeSpan.FromSeconds(10));
-        app.WaitForAssertion(() => Assert.Equal(DailyProductionOperationsReportStatus.Approved, Stored(report).Status), TimeSpan.FromSeconds(10));
+        ApproveInDialog(app, report);
         // CompletedBy holds the user's display name, while User held the address.
         Assert.Equal("Stand-in User", Stored(report).LastReportCompletion.CompletedBy);
 
@@ -133,15 +128,9 @@
         try
         {
             // Approving in the day's view sends the report mail to every recipient.
-            ClickApprove(app);
-            app.WaitForAssertion(() => app.FindAll(".rz-dialog button").Single(x => x.TextContent.Contains("Yes")).Click(), TimeSpan.FromSeconds(10));
-            app.WaitForAssertion(() => Assert.Equal(DailyProductionOperationsReportStatus.Approved, Stored(report).Status), TimeSpan.FromSeconds(10));
-            // Mails are matched by the report's file prefix in their parameters and sorted, so the
-            // order they were sent in does not matter.
+            ApproveInDialog(app, report);
             app.WaitForAssertion(() => Assert.Equal(["dora.recipient@example.com", "standin.user@example.com"],
-                Gateway.MailsAsync().Result
-                    .Where(x => x.GetProperty("requestParameterKeyValuePair").GetString()?.Contains("260615_SK10") == true)
-                    .Select(x => x.GetProperty("receipient").GetString()).Order()), TimeSpan.FromSeconds(10));
+                MailedTo("260615_SK10")), TimeSpan.FromSeconds(10));
         }
         finally
         {
@@ -159,10 +148,10 @@
         recipients.RecipientEmails.Add("standin.user@example.com");
         var report = Report(new DateTime(2026, 5, 12));
         var app = Open("/Operation/DailyProductionOperationReport");
-        app.WaitForAssertion(() => app.FindAll(".month-year-picker button").Single(x => x.TextContent == "May").Click(), TimeSpan.FromSeconds(10));
+        PickMonth(app, "May");
         // Only the seeded report falls in May, so its card is index 0.
         app.WaitForAssertion(() => Assert.Single(app.FindAll(".card")), TimeSpan.FromSeconds(10));
-        Confirm(app, card => card.QuerySelectorAll("button").First(x => x.TextContent.Contains("Approve")), 0);
+        Confirm(app, "Approve", 0);
         // The completion appears once approval has generated the report file.
         app.WaitForAssertion(() => Assert.NotNull(Stored(report).LastReportCompletion), TimeSpan.FromSeconds(10));
         var fileName = "260512_SK10 Daily Production Operations Report.pdf";
@@ -181,14 +170,9 @@
         // The file begins with the report name, the action and the template file name posted with
         // the generate call.
         Assert.StartsWith("DailyProductionOperationsReport Generate\ntemplate: DPORTemplate.xlsx", await http.GetStringAsync($"workspace/api/WorkspaceFile/{id}"));
-        app.WaitForAssertion(() =>
-        {
-            var mails = Gateway.MailsAsync().Result
-                .Where(x => x.GetProperty("requestParameterKeyValuePair").GetString()?.Contains(fileName) == true).ToList();
-            // One sent on approval, one sent from the card.
-            Assert.Equal(2, mails.Count);
-            Assert.All(mails, x => Assert.Equal("standin.user@example.com", x.GetProperty("receipient").GetString()));
-        }, TimeSpan.FromSeconds(10));
+        // One sent on approval, one sent from the card.
+        app.WaitForAssertion(() => Assert.Equal(["standin.user@example.com", "standin.user@example.com"],
+            MailedTo(fileName)), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -293,7 +277,51 @@
     {
         // The card list may re-render, so the card is looked up again on each retry.
         app.WaitForAssertion(() => button(app.FindAll(".card")[index]).Click());
-        app.WaitForAssertion(() => app.FindAll(".rz-dialog button").Single(x => x.TextContent.Contains("Yes")).Click(), TimeSpan.FromSeconds(10));
+        ClickYes(app);
+    }
+
+    /// <summary>
+    /// Clicks the first button containing <paramref name="action"/> on the card at
+    /// <paramref name="index"/>, then Yes in the confirmation.
+    /// </summary>
+    private static void Confirm(IRenderedComponent<App> app, string action, int index)
+        => Confirm(app, card => card.QuerySelectorAll("button").First(x => x.TextContent.Contains(action)), index);
+
+    /// <summary>Answers Yes in the confirmation dialog once it is shown.</summary>
+    private static void ClickYes(IRenderedComponent<App> app)
+        => app.WaitForAssertion(() => app.FindAll(".rz-dialog button").Single(x => x.TextContent.Contains("Yes")).Click(), TimeSpan.FromSeconds(10));
+
+    /// <summary>Picks the month, given as its button shows it, in the month picker.</summary>
+    private static void PickMonth(IRenderedComponent<App> app, string month)
+    {
+        // WaitForAssertion retries the lookup until the picker has rendered its month buttons.
+        app.WaitForAssertion(() => app.FindAll(".month-year-picker button").Single(x => x.TextContent == month).Click(), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Approves the report opened in the day dialog and waits until it is stored as approved.</summary>
+    private void ApproveInDialog(IRenderedComponent<App> app, DailyProductionOperationsReport report)
+    {
+        ClickApprove(app);
+        ClickYes(app);
+        WaitForStatus(app, report, DailyProductionOperationsReportStatus.Approved);
+    }
+
+    /// <summary>Waits until the stored report has the given status.</summary>
+    private void WaitForStatus(IRenderedComponent<App> app, DailyProductionOperationsReport report, DailyProductionOperationsReportStatus status)
+    {
+        // Stored re-reads by Id, because an update can replace the object in the store, leaving
+        // the local reference stale.
+        app.WaitForAssertion(() => Assert.Equal(status, Stored(report).Status), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>The address of every mail sent so far for the report file, one entry per mail.</summary>
+    private IEnumerable<string> MailedTo(string file)
+    {
+        // Mails are matched by the file name, or a part of it, in their parameters and sorted, so
+        // the order they were sent in does not matter.
+        return Gateway.MailsAsync().Result
+            .Where(x => x.GetProperty("requestParameterKeyValuePair").GetString()?.Contains(file) == true)
+            .Select(x => x.GetProperty("receipient").GetString()).Order();
     }
 
     /// <summary>The recipient list the gateway holds, stored first when there is none.</summary>
